The setup flow gets out of step with its fields when someone types while a request is running. Correcting the identifier or code during verification still lets the reply for the old values show an error or open the password step. Back is also locked for the whole wait. Likewise, a password edited while setup completes is what gets carried into sign-in, not the one the server accepted. Replies should only count for the values they were asked about, a pending verification should be easy to correct or leave, and sign-in should receive the accepted password.

The flow treats a running request as if the fields cannot change under it, but nothing in this view model stops them changing. The property handlers run on every edit, and the only concession they make to a running request is that they leave Error alone. Whether the view disables its inputs during a wait still has to be checked, but the model should not depend on that.

Take Verify first. It copies the cleaned identifier and the upper-cased code into locals, sends them, and applies whatever comes back. Nothing after the await asks whether the fields still hold those values. If the reply is good, the locals become the verified values and Step moves to Password, even if the user is halfway through correcting the code.

A concrete case: the user submits 07700 900123 with the code 7KQ2MX9P, sees that the last digit of the number is wrong, and changes it to 07700 900124 while the request is out. Under the present lines IsBusy stays true, Verify cannot be pressed again, and the reply about the first number either puts an error beside the second number or opens the password step for the first. With the new lines the edit drops the check at once, IsBusy goes false, and the old reply is ignored when it arrives.

Back has the same root. CanBack is simply the negation of IsBusy, so a slow verification holds the user on the code step with no way out. Leaving at that point costs nothing locally, because no verified values have been stored and the Code case only asks the host to show its entry screen.

Complete needs a different answer. Once setup.complete is sent, the server may already have set the new password, so pretending the request never happened would mislead the user. Back therefore stays disabled during it. What does need fixing is the handover: SignInNow reads the Password property at the moment it is pressed, not the password that was sent.

For example, Sunflower7 is sent, and the user types one more 7 before the reply lands. Today setup succeeds with Sunflower7, and SignInNow passes Sunflower77 to SignInWith, which is probably refused by a server that has just accepted something else. With the password captured before the call and stored on success, SignInNow passes Sunflower7 whatever the field says by then.

To tell a current reply from a stale one I keep the values being checked in a small private record, SetupValues, held in _checking while Verify waits. The verified pair becomes the same record, which also removes the two separate nullable strings that always had to be set and tested together. The accepted email stays as it is.

I considered cancelling the request instead. The calls here pass no cancellation token, and I would have to assume an overload that may not exist. Cancelling would not undo anything the server has done either. Ignoring the late reply gives the user the same result and leaves the wire traffic exactly as it is: same method names, same property names, same purpose.

Not every keystroke should drop the check. A trailing space after the identifier, or a change that cleaning removes, leads to the same request. So an edit compares the freshly cleaned values with the ones being checked, and record equality makes that one comparison. A blank identifier counts as changed without being passed to CleanIdentifier, since I do not want to rely on how that helper treats empty text. In OnCodeChanged the comparison comes after the re-entry line, so it only sees settled text.

Ownership of the reply is a separate question from equality of values. If the user edits a character and puts it back, a second check with equal values may be running when the first reply lands. Verify therefore uses ReferenceEquals against its own instance, so only the latest check can set Error, Step or IsBusy. The finally block needs that test too, because an old request finishing must not release IsBusy on behalf of a newer one.

There is one catch in the toolkit. An async relay command refuses to execute while its earlier task is unfinished, regardless of what CanVerify says. Dropping the check would then leave the button dead until the old request ended, which defeats the purpose. Setting AllowConcurrentExecutions on Verify removes that built-in lock. IsBusy still gates the command as the header comment describes, so two live checks cannot be started from the button.

For Back, CanBack can rely on the step: on the code step the only request that can be running is Verify, while Complete runs on the password step. The expression !IsBusy || IsCodeStep captures this, and the existing notification on IsBusy is enough to refresh the command, because Verify sets Step before it releases IsBusy. Back drops any running check before clearing the error. A caller that watches BackCommand will see it enabled during verification, which is the intended difference.

The design-time done state sets an email without ever completing a request, so no accepted password exists there. SignInNow falls back to the Password property in that case and keeps its present result. It also clears the stored password when it hands it over, so the value does not outlive the fields it came from. The callers I know of construct the model, read the step flags and call ApplyDesignData, and none of that changes shape. The header comment does need rewriting, since it says IsBusy gates every command except SignInNow.

Tests should hold the verify reply open and check four things: a changed identifier or code frees the form and the late reply alters neither Step nor Error; an edit that cleans to the same values still reaches the password step; a second check survives the first one finishing; and Back works while waiting. For Complete, a test should edit Password before releasing the reply and confirm that the sent one reaches sign-in, and that Back stays disabled meanwhile. Whether the server counts a dropped check as an attempt remains to be checked, but the request has already gone out either way.

@@ -2,9 +2,13 @@
  * Runs a three-step setup flow. Verify sends the identifier and code to "setup.verify" with
  * purpose "relink". On success it keeps the values it sent and moves to the password step.
  * Complete sends those same values plus the new password to "setup.complete", works out an email
- * to show, and moves to Done. SignInNow then hands the email and password to the host's entry
- * screen. IsBusy gates every command except SignInNow and stops field edits from clearing Error
- * while a request is running.
+ * to show, and moves to Done. SignInNow then hands the email and the accepted password to the
+ * host's entry screen. IsBusy gates Verify and Complete, and Back on the password step.
+ *
+ * A reply only counts for the values it was asked about. While Verify waits, going Back or editing
+ * the fields so that different values would be sent drops the check: IsBusy ends and the late
+ * reply is ignored. Complete cannot be dropped, because the server may already have set the
+ * password.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,13 +30,28 @@
     /// </summary>
     private readonly SignInViewModel _host;
 
-    // Set once the server has verified the code — setup.complete takes the same values back.
-    private string? _verifiedIdentifier;
-    /// <summary>
-    /// Only Verify sets these two, and only after the server accepts the code, so editing the
-    /// fields afterwards does not change what Complete sends.
-    /// </summary>
-    private string? _verifiedCode;
+    /// <summary>
+    /// The identifier and code in the form the server receives. Compared by value to see whether
+    /// an edit changes what would be sent.
+    /// </summary>
+    private sealed record SetupValues(string Identifier, string Code);
+
+    /// <summary>
+    /// The values Verify is waiting on; null when no check is running or it was dropped.
+    /// </summary>
+    private SetupValues? _checking;
+
+    /// <summary>
+    /// Only Verify sets this, and only after the server accepts the code, so editing the fields
+    /// afterwards does not change what Complete sends.
+    /// </summary>
+    private SetupValues? _verified;
+
+    /// <summary>
+    /// The password setup.complete accepted; the field may have been edited while it ran.
+    /// </summary>
+    private string? _completedPassword;
+
     /// <summary>
     /// Null means no email is known, so DoneBody shows the no-email text and SignInNow does not
     /// pre-fill a sign-in.
@@ -113,16 +132,45 @@
     public bool CodeHasBadChars => AuthRules.SetupCodeHasBadChars(Code);
     public string CodeProgressText => Loc.T("auth-entry.setup.code.progress", Code.Length, AuthRules.SetupCodeLength);
 
-    partial void OnIdentifierChanged(string value) { if (!IsBusy) Error = null; }
+    private SetupValues CurrentValues() =>
+        new(AuthRules.CleanIdentifier(Identifier), Code.Trim().ToUpperInvariant());
+
+    /// <summary>
+    /// An edit that cleans to the values already sent, such as a trailing space, keeps the check.
+    /// </summary>
+    private void DropCheckIfEdited()
+    {
+        if (_checking is null) return;
+        if (Identifier.Trim().Length > 0 && CurrentValues() == _checking) return;
+        DropCheck();
+    }
+
+    /// <summary>
+    /// Stops waiting for a running check. Verify sees that it no longer owns _checking and leaves
+    /// the state alone when its reply arrives.
+    /// </summary>
+    private void DropCheck()
+    {
+        if (_checking is null) return;
+        _checking = null;
+        IsBusy = false;
+    }
+
+    partial void OnIdentifierChanged(string value)
+    {
+        DropCheckIfEdited();
+        if (!IsBusy) Error = null;
+    }
 
     /// <summary>
     /// Assigning the cleaned text re-enters this handler; on that pass cleaned equals value, so the
-    /// error is cleared only once and the loop ends.
+    /// running check is compared and the error cleared only once, and the loop ends.
     /// </summary>
     partial void OnCodeChanged(string value)
     {
         var cleaned = AuthRules.CleanSetupCode(value);
         if (cleaned != value) { Code = cleaned; return; }
+        DropCheckIfEdited();
         if (!IsBusy) Error = null;
     }
 
@@ -134,22 +182,27 @@
         && Identifier.Trim().Length > 0
         && Code.Length == AuthRules.SetupCodeLength && !CodeHasBadChars;
 
-    [RelayCommand(CanExecute = nameof(CanVerify))]
+    // Concurrent executions are allowed so that a new check can start while a dropped one is still
+    // finishing; IsBusy keeps a second live check from starting.
+    [RelayCommand(CanExecute = nameof(CanVerify), AllowConcurrentExecutions = true)]
     private async Task Verify()
     {
         IsBusy = true;
         Error = null;
+        SetupValues? sent = null;
         try
         {
-            var identifier = AuthRules.CleanIdentifier(Identifier);
-            // This trimmed, upper-cased code is the one stored for setup.complete.
-            var code = Code.Trim().ToUpperInvariant();
+            sent = CurrentValues();
+            _checking = sent;
             var result = await Svc.People.CallAsync<SetupVerifyResponse>("setup.verify", new
             {
-                identifier,
-                code,
+                identifier = sent.Identifier,
+                code = sent.Code,
                 purpose = "relink",
             });
+
+            // Compared by reference: a newer check may hold equal values.
+            if (!ReferenceEquals(_checking, sent)) return;
 
             // A failed call gets a mapped message with a fallback key. A reply that says invalid
             // uses the server's text, or the generic invalid text when that is blank.
@@ -165,8 +218,7 @@
             }
 
             // The cleaned values that were actually sent are stored, not the raw field text.
-            _verifiedIdentifier = identifier;
-            _verifiedCode = code;
+            _verified = sent;
             FullName = ok.Value.FullName ?? "";
             Step = SetupStep.Password;
         }
@@ -174,9 +226,17 @@
         {
             // Only the exception type name is logged, not its message.
             Log.Error($"setup.verify failed ({ex.GetType().Name})");
-            Error = Loc.T("auth-entry.setup.verify_failed");
-        }
-        finally { IsBusy = false; }
+            if (ReferenceEquals(_checking, sent)) Error = Loc.T("auth-entry.setup.verify_failed");
+        }
+        finally
+        {
+            // A dropped check has already released IsBusy, and a newer one may hold it now.
+            if (ReferenceEquals(_checking, sent))
+            {
+                _checking = null;
+                IsBusy = false;
+            }
+        }
     }
 
     public string PasswordTitle
@@ -200,9 +260,11 @@
     private async Task Complete()
     {
         // Without verified values there is nothing to send, so the flow returns to the code step.
-        if (_verifiedIdentifier is null || _verifiedCode is null) { Step = SetupStep.Code; return; }
-        if (Password != ConfirmPassword) { Error = Loc.T("auth-entry.error.passwords_differ"); return; }
-        if (!AuthRules.PasswordOk(Password)) { Error = Loc.T("auth-entry.error.password_rules"); return; }
+        if (_verified is not { } verified) { Step = SetupStep.Code; return; }
+        // Read once, so the password checked, sent and later handed to sign-in is the same one.
+        var password = Password;
+        if (password != ConfirmPassword) { Error = Loc.T("auth-entry.error.passwords_differ"); return; }
+        if (!AuthRules.PasswordOk(password)) { Error = Loc.T("auth-entry.error.password_rules"); return; }
 
         IsBusy = true;
         Error = null;
@@ -210,9 +272,9 @@
         {
             var result = await Svc.People.CallAsync<SetupCompleteResponse>("setup.complete", new
             {
-                identifier = _verifiedIdentifier,
-                code = _verifiedCode,
-                newPassword = Password,
+                identifier = verified.Identifier,
+                code = verified.Code,
+                newPassword = password,
                 purpose = "relink",
             });
 
@@ -228,7 +290,8 @@
             }
 
             _completedEmail = !string.IsNullOrWhiteSpace(ok.Value.Email) ? ok.Value.Email
-                : _verifiedIdentifier.Contains('@') ? _verifiedIdentifier : null;
+                : verified.Identifier.Contains('@') ? verified.Identifier : null;
+            _completedPassword = password;
             // DoneBody reads a plain field, so its change is raised by hand before the Done view
             // appears.
             OnPropertyChanged(nameof(DoneBody));
@@ -258,21 +321,27 @@
     [RelayCommand]
     private void SignInNow()
     {
-        // The password is captured first because clearing the fields also updates the checklist
-        // and clears the error.
-        var passwordSoFar = Password;
+        // The accepted password wins over the field, which may have been edited since. Only the
+        // design-time Done state has no accepted password.
+        var acceptedPassword = _completedPassword ?? Password;
+        _completedPassword = null;
         Password = ConfirmPassword = "";
         _host.ShowEntry(_completedEmail);
         // Sign-in is pre-filled only when an email is known; otherwise the entry screen just
         // opens.
-        if (_completedEmail is not null) _host.Entry.SignInWith(_completedEmail, passwordSoFar);
-    }
-
-    private bool CanBack() => !IsBusy;
+        if (_completedEmail is not null) _host.Entry.SignInWith(_completedEmail, acceptedPassword);
+    }
+
+    /// <summary>
+    /// On the code step only Verify can be running, and leaving drops that check. A running
+    /// Complete keeps the user on the password step until the server has answered.
+    /// </summary>
+    private bool CanBack() => !IsBusy || IsCodeStep;
 
     [RelayCommand(CanExecute = nameof(CanBack))]
     private void Back()
     {
+        DropCheck();
         Error = null;
         // On the password step the verified values are kept, so a later Verify overwrites them.
         // Done has no case, which matches ShowBack being false there.
